The scene tests barely check how the scripts behave when one physics step holds more than one Update frame. Only the reversed-gravity test runs a step with three frames. The platform carry, the boost, the teleporter, the fail-safe and the camera follower are all checked with a single frame per step. Reversed gravity is never checked after the rider leaves or comes back in. I want every script here held to the same rule: the outcome of a step must not depend on how many frames it runs, and gravity must return to normal when the reversed pull ends.

Half the tests in this class advance the scene with `Engine.Step()` or `Engine.Step(2)`. Only `ReversedGravityPullsUpUntilRiderLeaves` uses `Engine.Step(1, 3)`, which runs one physics step holding three Update frames. That one test catches a script that applies its pull per frame instead of per step. The other scripts have no such guard. A carrier that adds platform velocity in Update, a boost that fires again each frame while the rider stays inside, a teleporter that sends the rider on again within the same step, or a follower that copies the rider at an earlier frame would all pass today.

My approach is to add the frame count to the checks that already exist wherever I can. I would rather not write a parallel set of tests. `PlatformOnMaskWithRigidbodyCarriesBike` is already a theory, so it takes a fourth `frames` parameter and calls `Engine.Step(1, frames)`. Each of the three existing rows gets a 1-frame form and a 3-frame form, with the same expected speed in both. That keeps the masking and Rigidbody cases next to their multi-frame twins. The comment naming the (0, true) and (8, false) cases needs rewording so it still reads correctly with four values per row. It should also say that the 3-frame rows expect the same speed.

`Engine.Step()` is called with no arguments, `Engine.Step(2)` with one and `Engine.Step(1, 3)` with two. That makes it likely that `Step` has a step count and a frame count, both defaulting to one. If so, `Engine.Step(1, 1)` does exactly what the old `Engine.Step()` did. The 1-frame rows then keep today's meaning, and no existing check is loosened.

The follower test becomes a theory over 1 and 3 frames in the same way. Its comment explains that the rider falls about 0.0039 during a step, more than the 0.001 tolerance in `Near`. So the follower must copy the rider after the bodies move. With three frames in the step, it must also end up on the rider's final position, not on where the rider stood at an earlier frame. I extend the comment to say so.

For the boost I add a separate theory rather than stretching `BoostOncePerEntryBelowMaxSpeedOnlyForRider`, which already covers entry counting, max speed and instant boost. The new case sets `BoostAmount` to 2, calls `Enter` once, then runs `Engine.Step(2, frames)` for 1 and 3 frames. It expects z velocity to stay at 2. Gravity acts only on y. The exact figures in the reversed-gravity test (0.785 after two steps) suggest the engine applies no drag. So a z speed above 2 can only come from the boost firing again while the rider stays inside.

In the teleporter test, the rider is sent out along +x at (5, 0, 0) before `Leave(exit)`. I run one step with three frames while the rider is still inside the exit. The x velocity must stay 5 and z must stay 0. If the rider were teleported again, or turned back through the pair during those frames, the direction would change. The original assertions before and after are untouched.

Reversed gravity gets two new checks after `Leave`. The present comment gives the figures: gravity alone changes y velocity by −9.81 × 0.02 = −0.1962 per step, and the reversed pull gives a net +0.3924 per step. After the existing checks, the velocity is 1.1772. Once the rider has left, one step with three frames should apply plain gravity only: 1.1772 − 0.1962 = 0.9810, asserted as 0.981 to three places. Entering again and taking one single-frame step should restore the pull: 0.9810 + 0.3924 = 1.3734, asserted as 1.373. Under current behaviour, a pull that lingered after leaving would give 1.177 + 0.392 = 1.569 instead of 0.981, so the check has teeth.

The fail-safe test only checks that the flag is cleared. I add one step with three frames afterwards and expect y velocity −0.196, which is −0.1962 rounded. That confirms no upward pull survives the reset. The rider starts each test from a freshly emptied engine, so before the step its y velocity is probably zero. The fail-safe might also move the rider to a respawn point, but it is unlikely to give it vertical speed, so after the step only one step of gravity should remain.

All new numeric checks use `Assert.Equal` with precision 3, as the file already does, or `Near` for vectors. Expected values come from the figures in the existing comments, so a reader can recompute them. The file shares one engine and disables parallel runs, so extra theory rows add running time but cannot interfere with each other. I keep the existing method names, since test filters may refer to them. For `FollowerTakesRiderPositionAndRotation`, moving from a fact to a theory changes only how xUnit lists it.

One risk is that `Platform` or `Zone` create objects whose behaviour over two steps I have not reasoned about. For the boost I use `Engine.Step(2, frames)` and assert only z, and nothing in the boost setup here places the rider on a surface. Whether `Zone` adds ground under the rider still has to be checked. Ground would change y, but z would stay as asserted.

@@ -15,15 +15,20 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.001f, $"{actual}");
 
     [Theory]
-    [InlineData(8, true, 0.4f)]
-    [InlineData(0, true, 0f)]
-    [InlineData(8, false, 0f)]
-    public void PlatformOnMaskWithRigidbodyCarriesBike(int layer, bool moving, float speed)
+    [InlineData(8, true, 0.4f, 1)]
+    [InlineData(0, true, 0f, 1)]
+    [InlineData(8, false, 0f, 1)]
+    [InlineData(8, true, 0.4f, 3)]
+    [InlineData(0, true, 0f, 3)]
+    [InlineData(8, false, 0f, 3)]
+    public void PlatformOnMaskWithRigidbodyCarriesBike(int layer, bool moving, float speed, int frames)
     {
         Platform(layer, moving);
-        Engine.Step();
-        // In the (0, true) case the platform falls outside the carrier's layer-8 mask, and in (8,
-        // false) it is hit but has no Rigidbody for the hit to report, so both expect no x speed.
+        Engine.Step(1, frames);
+        // In the rows with layer 0 and moving true the platform falls outside the carrier's layer-8
+        // mask, and in the rows with layer 8 and moving false it is hit but has no Rigidbody for the
+        // hit to report, so both expect no x speed. The carried speed must not depend on how many
+        // Update frames run in the step, so the 3-frame rows expect what the 1-frame rows do.
         Assert.Equal(speed, Body.velocity.x, 3);
     }
 
@@ -46,6 +51,20 @@
         Near(new Vector3(0, 0, 20), Body.velocity);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BoostIsNotRepeatedWhileRiderStaysInZone(int frames)
+    {
+        Boost zone = Zone();
+        zone.BoostAmount = 2;
+        Enter(zone);
+        // Gravity leaves z alone, so any z speed above the single boost would mean the zone fired
+        // again on a later step or Update frame while the rider stayed inside.
+        Engine.Step(2, frames);
+        Assert.Equal(2, Body.velocity.z, 3);
+    }
+
     [Fact]
     public void TeleporterSendsRiderOutOfLockedExit()
     {
@@ -56,6 +75,10 @@
         Near(new Vector3(11, 0, 0), Rider.transform.position);
         Near(new Vector3(1, 0, 0), Rider.transform.forward);
         Near(new Vector3(5, 0, 0), Body.velocity);
+        // While the rider is still inside the exit, extra Update frames must not send it on again.
+        Engine.Step(1, 3);
+        Assert.Equal(5, Body.velocity.x, 3);
+        Assert.Equal(0, Body.velocity.z, 3);
         Leave(exit);
         Assert.True(entry.CanTeleport && exit.CanTeleport);
     }
@@ -76,6 +99,13 @@
         Assert.Equal(1.177f, Body.velocity.y, 3);
         Leave(zone);
         Assert.False(zone.GIsReversed);
+        // Once the rider has left only gravity acts: one step of three frames takes 0.196 off
+        // (0.981). Entering again restores the +0.392 per step (1.373).
+        Engine.Step(1, 3);
+        Assert.Equal(0.981f, Body.velocity.y, 3);
+        Enter(zone);
+        Engine.Step();
+        Assert.Equal(1.373f, Body.velocity.y, 3);
     }
 
     [Fact]
@@ -85,17 +115,23 @@
         zone.GIsReversed = true;
         Enter(FailSafe(zone));
         Assert.False(zone.GIsReversed);
+        // With the flag cleared the next step brings plain gravity, however many frames it runs.
+        Engine.Step(1, 3);
+        Assert.Equal(-0.196f, Body.velocity.y, 3);
     }
 
-    [Fact]
-    public void FollowerTakesRiderPositionAndRotation()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FollowerTakesRiderPositionAndRotation(int frames)
     {
         Transform follower = new GameObject("camera").AddComponent<FollowPlayer>().transform, rider = Rider.transform;
         rider.position = new Vector3(1, 2, 3);
         rider.rotation = FacingX;
         // During the step the rider falls 9.81 × 0.02 × 0.02 ≈ 0.0039, which is above Near's 0.001
-        // tolerance, so the follower must copy the rider after the bodies move.
-        Engine.Step();
+        // tolerance, so the follower must copy the rider after the bodies move. With three Update
+        // frames in the step it must still end on the moved rider, not on an earlier frame's copy.
+        Engine.Step(1, frames);
         Near(rider.position, follower.position);
         Near(rider.forward, follower.forward);
     }
